When one registered element fails to paint, DrawPage lets the bare graphics error through, and nothing in it says which element was at fault. The failure should identify the element and the area it was painting into, with the original cause kept, so a broken page can be diagnosed.

DrawPage ends by walking drawItems and calling DrawItem on each with the shared graphics, outputBounds and outputFont. Nothing surrounds that call, so whatever an item throws leaves DrawPage exactly as raised. Drawing errors from GDI+ tend to be terse, "Parameter is not valid." being the typical one, and that text says neither which item was being painted nor how large its area was. LCDPage registers three items on one PageDrawer and returns the result of DrawPage directly, so a message shown higher up leaves three candidates.

The loop is the one place that knows the item, its position and the rectangle together, so I add the context there instead of asking every item to describe itself. I wrap the failure in an InvalidOperationException and keep the original as InnerException. I also repeat its text at the end of the new message, because a handler that displays only Message should not lose the cause. Swallowing the error and moving on to the next item would return bounds for a page that is silently incomplete, so the first failure still stops the loop as it does now.

Suppose the second of three items is a DrawBarItem and it throws an ArgumentException reading "Parameter is not valid." Today the caller gets just that. With the change it gets "Draw item 2 of 3 (DrawBarItem) could not be painted into {X=100,Y=80,Width=57,Height=219}: Parameter is not valid." for an area of those dimensions. A null entry in the list needs care, since asking it for its type inside the handler would throw again and hide the context; it is reported as "null", with the NullReferenceException as the cause.

The exception type seen by callers changes, so any code that catches a specific drawing exception around DrawPage has to look at InnerException instead; whether such code exists still has to be checked. I document the exception on the method for that reason. A test should register a working item followed by a throwing one, then pin the position, the type name, the inner exception and the fact that a third item is not called. A second test should confirm that items which succeed are still called in order with the same arguments.

@@ -69,6 +69,8 @@
         /// Отрисовка страницы
         /// </summary>
         /// <returns>Прямоугольная область отрисованной страницы</returns>
+        /// <exception cref="InvalidOperationException">Элемент не удалось отрисовать;
+        /// исходная ошибка находится в InnerException</exception>
         public RectangleF DrawPage()
         {
             // For clip heights of 553 or less the scale stays 1.8. Above that it grows with the
@@ -190,10 +192,23 @@
                 }
             }
 
+            int itemNumber = 0;
             foreach (MK32LCDConfigurator.Model.IDrawItem item in drawItems)
             {
-                // Each item receives the inner rectangle and the shared output font.
-                item.DrawItem(graphics, outputBounds, outputFont);
+                itemNumber++;
+                try
+                {
+                    // Each item receives the inner rectangle and the shared output font.
+                    item.DrawItem(graphics, outputBounds, outputFont);
+                }
+                catch (Exception ex)
+                {
+                    // GDI+ messages are too general to tell which item failed, so name it here.
+                    string itemName = item == null ? "null" : item.GetType().Name;
+                    throw new InvalidOperationException(string.Format(
+                        "Draw item {0} of {1} ({2}) could not be painted into {3}: {4}",
+                        itemNumber, drawItems.Count, itemName, outputBounds, ex.Message), ex);
+                }
             }
 
             return BodyModuleBounds;
